The joystick can produce broken axis values with no hint why. If the screen height read at start is zero, every drag is divided by zero, and the axes become infinite or NaN. If a plane's maneuverability is -60 or lower, the return-to-centre speed drops to zero or below. Because of the clamping, the stick then stays wherever it was released. Both failures are silent.

Detect these cases, keep the axes usable where possible, and log one clear message per problem that names the offending value. Valid setups must behave exactly as before.

The controller turns a drag into two axes. It divides the pixel offset from the press point by `screenHeight`. When nothing is pressed, it eases both axes toward zero with `Mathf.Lerp(axis, 0, Time.deltaTime * returnDamping)`. `screenHeight` is read from `Screen.height` only once. `returnDamping` is recomputed every frame as `3.0f + Globals.selectedPlane.maneuverability / 20.0f`. Neither value is checked, and each has an input that breaks the controller without any message.

The first is the screen height. If `screenHeight` is zero, a mouse drag of 540 px gives `540 / 0`, which is positive infinity. A touch that moves only vertically gives `0 / 0` for the horizontal axis, which is NaN. NaN does not ease out either: lerping NaN toward zero stays NaN. Whatever reads `verticalAxis` and `horizontalAxis` then gets poison, and the only clue is a plane that behaves oddly. Both drag paths, mouse and touch, divide the same way, so both are affected.

The second is the damping. `Mathf.Lerp` clamps its factor to the range zero to one. When `3 + maneuverability / 20` is zero or negative, which happens exactly when maneuverability is -60 or lower, the factor clamps to zero. The axes then never move toward centre. Take maneuverability -80: the damping is -1, and at 60 fps the factor is about -0.017, clamped to 0. An axis released at 0.5 stays at 0.5 forever. With maneuverability 80 the damping is 7, and the same released axis drops to about 0.44 after one frame. Nothing tells the designer that their stat produced a stuck stick.

For the height, I centralise the division in one helper that both input paths call. It leaves the existing comment about using the height for both axes in the mouse branch. If `screenHeight` is not positive, the helper first reads `Screen.height` again. A zero from `Start` may well be a transient value, and recovering silently is better than giving up. Only if the height is still not positive does it log an error. In that case it returns without touching the axes, so they keep their previous finite values instead of turning infinite or NaN.

I considered clamping the result or substituting a fixed height. Both would invent numbers that do not match the real screen, so I prefer to leave the axes alone and report the problem. The touch branch has the same division as the mouse branch, so it calls the same helper. That way no path is left unguarded.

For the damping, the computation moves into a helper that keeps the worked-example comment. If the value is NaN or not positive, the helper logs a warning that names the maneuverability and the damping it produced. It then returns a default of 7, the same value the field is initialised with. I make that value a named constant so the field initialiser and the fallback cannot drift apart. The choice of 7 means a broken stat behaves like the reference plane rather than freezing the stick.

I considered rejecting any damping below 3, the floor for non-negative maneuverability. But a plane with a mildly negative stat still returns to centre, just slowly, and that may be intentional. Only values at or below zero actually break the easing, so that is where the line goes.

Both messages are logged once each, guarded by a flag per problem. The height check runs on every drag frame, and the damping check runs in `Update` on every frame. Without the flags, one bad value would flood the console at frame rate and bury every other message. The messages carry the class name as a prefix, the offending value and what the controller does instead, so the log line is actionable on its own.

I leave some things alone. A valid run is unchanged: with a positive `screenHeight` the helper divides exactly as before, and with a positive damping the helper returns the same sum as the old expression. The public fields keep their names and meanings. The component is probably added with `AddComponent` and read by the input manager through its fields, and both keep working. I do not add a null check on `Globals.selectedPlane`. I cannot be sure it is a reference type, and that is a concern of whatever sets the selection, not of the stick. The header comment gets a sentence describing the new fallback behaviour so it stays accurate.

A test should pin down three cases. First, with a zero height that stays zero, a drag leaves both axes at their prior values, logs exactly one error, and never yields infinity or NaN. Second, with a height that starts at zero and later reads 1080, a 540 px drag yields 0.5. Third, maneuverability -60 and -80 both fall back to a damping of 7 with one warning, while -59 and 80 keep their computed values and log nothing.

@@ -1,6 +1,8 @@
 /*
  * Turns a drag, by mouse or by the first touch, into two axis values, measured from where the
  * press began and divided by the screen height. On release both axes ease back to zero.
+ * An unusable screen height leaves the axes unchanged, and a return damping that would never
+ * reach zero falls back to the default; each problem is logged once.
  * Globals.controlSettings.useMouse chooses the input source every frame.
  */
 using UnityEngine;
@@ -13,7 +15,10 @@
 	private float yDiff = 0.0f;
 	private Vector2 startPos = new Vector2(0.0f, 0.0f);
 	private float screenHeight = 0.0f;
-	private float returnDamping = 7.0f;
+	private const float DefaultReturnDamping = 7.0f;
+	private float returnDamping = DefaultReturnDamping;
+	private bool reportedDampingProblem = false;
+	private bool reportedScreenProblem = false;
 
 	private void Start()
 	{
@@ -22,9 +27,7 @@
 
 	private void Update()
 	{
-		// Maneuverability 80 gives 3 + 80/20 = 7, so each frame Lerp removes 7 × deltaTime of the
-		// remaining axis value.
-		returnDamping = 3.0f + Globals.selectedPlane.maneuverability / 20.0f;
+		returnDamping = ComputeReturnDamping();
 		if (Globals.controlSettings.useMouse)
 		{
 			CheckMouseInput();
@@ -52,8 +55,7 @@
 				yDiff = (Input.mousePosition.y - startPos.y);
 				// Both axes use the height, so equal pixel drags give equal values: 540 px on a
 				// 1080 px-high screen gives 0.5 either way.
-				verticalAxis = yDiff / screenHeight;
-				horizontalAxis = xDiff / screenHeight;
+				SetAxesFromDrag();
 			}
 		}
 		else
@@ -79,8 +81,7 @@
 				case TouchPhase.Moved:
 					xDiff = (touch.position.x - startPos.x);
 					yDiff = (touch.position.y - startPos.y);
-					verticalAxis = yDiff / screenHeight;
-					horizontalAxis = xDiff / screenHeight;
+					SetAxesFromDrag();
 					break;
 				default:
 					break;
@@ -92,4 +93,46 @@
 			horizontalAxis = Mathf.Lerp(horizontalAxis, 0.0f, Time.deltaTime * returnDamping);
 		}
 	}
+
+	private float ComputeReturnDamping()
+	{
+		// Maneuverability 80 gives 3 + 80/20 = 7, so each frame Lerp removes 7 × deltaTime of the
+		// remaining axis value.
+		float damping = 3.0f + Globals.selectedPlane.maneuverability / 20.0f;
+		// Mathf.Lerp clamps its factor to [0, 1], so a damping of zero or less (maneuverability
+		// of -60 or lower) would hold the axes where they were released forever.
+		if (float.IsNaN(damping) || damping <= 0.0f)
+		{
+			if (!reportedDampingProblem)
+			{
+				reportedDampingProblem = true;
+				Debug.LogWarning("JoystickController: maneuverability " + Globals.selectedPlane.maneuverability
+					+ " gives a return damping of " + damping + ", so the stick would never return to centre; using "
+					+ DefaultReturnDamping + " instead.");
+			}
+			return DefaultReturnDamping;
+		}
+		return damping;
+	}
+
+	private void SetAxesFromDrag()
+	{
+		if (screenHeight <= 0.0f)
+		{
+			// The height read in Start was unusable; read it again rather than divide by it.
+			screenHeight = Screen.height;
+		}
+		if (screenHeight <= 0.0f)
+		{
+			if (!reportedScreenProblem)
+			{
+				reportedScreenProblem = true;
+				Debug.LogError("JoystickController: Screen.height is " + screenHeight
+					+ ", so the drag cannot be turned into axis values; the axes keep their previous values.");
+			}
+			return;
+		}
+		verticalAxis = yDiff / screenHeight;
+		horizontalAxis = xDiff / screenHeight;
+	}
 }
